The layer's drawing and scrolling code repeats itself. Move works out the X and Y positions with two copies of the same expression. Draw computes the visible first and last column, then repeats that for rows. It adds the layer origin to both tile cells and queued texts by hand. It also runs the tile, sprite and text passes in one long body and keeps queued texts as an anonymous tuple whose items are read as Item1, Item2 and Item3. I want this code simpler to read and to change, with exactly the same pixels drawn and positions computed.

Move builds the new origin from two lines that differ only in the axis. For X it is `position.X == int.MinValue ? m_CurrentPosition.X : (int)(position.X * m_ScrollRate.Width)`, and the Y line is the same with Y and Height. The rule has two parts: int.MinValue means "leave this axis alone", and otherwise the requested position is scaled by the rate and truncated. Both parts are written twice. If the rule ever changes, for example in how it rounds, one axis could easily be missed.

Draw has the same pattern on a larger scale. It computes `firstColumn` and `lastColumn` from `m_CurrentPosition.X`, the tile width, `disp.Buffer.Width` and `m_VirtualColumns`. Then it computes `firstRow` and `lastRow` from the same four kinds of input for the other axis. The two formulas are identical: the first cell is `Math.Max(0, -origin / size)` and the last is `Math.Min(count - 1, (extent - origin) / size)`. I can state that once as a small static helper that takes the origin, cell size, display extent and cell count, and returns first and last through out parameters. Out parameters fit the C# style already in the file better than a tuple return. That also keeps the call sites to one line per axis.

The third repetition is the conversion from layer coordinates to display coordinates. The tile loop builds its rectangle from `m_CurrentPosition.X + column * width` and `m_CurrentPosition.Y + row * height`. The text pass separately adds `m_CurrentPosition.X + text.Item1.X` and `m_CurrentPosition.Y + text.Item1.Y`. The class summary already says that tiles and sprites use layer coordinates and that CurrentPosition is where the layer's origin is drawn. A private `ToDisplay(Point)` next to the CurrentPosition property expresses that rule in code. Both passes then go through it. The tile rectangle becomes `new Rectangle(ToDisplay(...), cellSize)` with a size computed once before the loops. Sprites keep receiving `m_CurrentPosition` directly, because `SpriteBase.Draw` takes the origin itself. I do not want to change that signature from here.

Draw also does three separate jobs in one body: tiles, injected sprites and queued texts. I will split these into three private methods, and Draw will only fetch the display and its Graphics and call them in the same order. The order matters because each pass paints over the previous one. The method summary, "Draws the visible tiles, then the injected sprites over them", stays true. Texts were already drawn last and still are.

The queued texts are stored as `List<Tuple<Point, string, Color>>`, and the reading side refers to `Item1`, `Item2` and `Item3`. That forces the reader to remember which item is which, and the type is spelled out in full in both the field and DrawText. A small private struct with readonly `Position`, `Text` and `Color` fields and a constructor makes the text pass self-explanatory. The field is `[NonSerialized]`, so saved games never contained it and changing its element type touches no stored format. The struct does not need `[Serializable]` for that reason. DrawText keeps its public signature and lazy creation of the list. Only the element it adds changes.

I considered merging `ProcessSprites` and `InjectSprites`, since both walk `m_Sprites` and look at `isActive`. Their semantics differ, though. ProcessSprites snapshots every sprite and checks `isActive` at the moment each one's turn comes, so a sprite deactivated by an earlier sprite's rules is skipped in the same frame. InjectSprites filters first. A shared helper that snapshots only active sprites would quietly change the first behaviour, so I leave both as they are. That also keeps this change to the drawing and scrolling arithmetic.

I also considered making the per-axis helpers instance methods that read `m_CurrentPosition` and `m_ScrollRate` themselves, for example `ScrollX` and `ScrollY`. That would bring back the duplication I am removing. Static helpers that take the axis values as arguments keep a single copy of each formula. They also make it obvious that they depend on nothing else in the layer.

I have to preserve the exact arithmetic. In the original, `-m_CurrentPosition.X / width` parses as `(-X) / width`, because unary minus binds tighter than division. The helper writes `-origin / size`, which parses the same way, so the truncation towards zero is unchanged. In Move, `position.X * m_ScrollRate.Width` is an int times a float, giving a float that is cast to int. The helper's `requested * rate` has the same types, an int parameter and a float parameter, so the product and the cast are the same.

Here is a worked example for the visible range. Take an origin X of -40, tile width 32, buffer width 320 and 100 virtual columns. The current code gives `firstColumn = Math.Max(0, 40 / 32) = 1` and `lastColumn = Math.Min(99, 360 / 32) = 11`. The helper called with (-40, 32, 320, 100) computes exactly the same two expressions, so the first column is 1 and the last is 11. Column 1 is drawn at display X `-40 + 32 = -8` under both versions, via `ToDisplay` in the new one.

Here is one for Move. Start with a current position of (0, 20) and a scroll rate of (0.5, 1). Calling `Move(new Point(100, int.MinValue))` today gives newX `(int)(100 * 0.5f) = 50` and newY stays 20, because Y equals int.MinValue. The helper returns 50 for the X axis and the unchanged 20 for Y, so the position is (50, 20) either way. This matters to callers that pass int.MinValue to scroll only one axis.

There are a few edge cases. An origin far to the right of the buffer makes `last` smaller than `first`. The loops still run zero times, exactly as before, because the bounds are identical. Draw still returns early from nothing and clears `m_Texts` only after drawing them. The text list is still set to null after each Draw, so texts from DrawText appear for one frame only. An overlay that sets `CurrentPosition` directly is unaffected, because `ToDisplay` reads the field at draw time just as the inline sums did.

For the text call I pass `location.X` and `location.Y` to `DrawString` rather than the Point itself. That keeps the same float-coordinate overload as today and avoids relying on an implicit Point-to-PointF conversion to choose an overload.

No public member changes name or signature. Move, DrawText, Draw, CurrentPosition, GetTile and GetTileBase are all as before, and everything new is private. Existing uses compile unchanged. These include plan code calling `ParentLayer.DrawText(...)`, motion code reading `layer.Tileset.TileWidth`, and tests reading `CurrentPosition` or calling `SetTile`.

A test should cover both per-axis cases of Move: a scaled axis, and an axis given as int.MinValue, with a non-unit rate, using the (0, 20) example above. It should also check that a text queued through DrawText on a layer with a non-zero CurrentPosition is drawn offset by that position and is gone after the next Draw. The column and row range is harder to observe directly. A test that draws a layer scrolled by a non-multiple of the tile width and compares the buffer against the previous output would pin it down.

@@ -22,10 +22,27 @@
         [NonSerialized]
         private SpriteBase[] m_Injected;
         [NonSerialized]
-        private List<Tuple<Point, string, Color>> m_Texts;
+        private List<QueuedText> m_Texts;
 
         public SpriteCollection m_Sprites;
         public LayerSpriteCategoriesBase m_SpriteCategories;
+
+        /// <summary>
+        /// A text queued by DrawText for the next Draw, at a point of the layer.
+        /// </summary>
+        private struct QueuedText
+        {
+            public readonly Point Position;
+            public readonly string Text;
+            public readonly Color Color;
+
+            public QueuedText(Point position, string text, Color color)
+            {
+                Position = position;
+                Text = text;
+                Color = color;
+            }
+        }
 
         protected LayerBase(Tileset tileset, MapBase parentMap, int columns, int rows, int virtualColumns, int virtualRows,
             Point position, SizeF scrollRate)
@@ -83,6 +100,14 @@
         }
 
         /// <summary>
+        /// The display point at which a point of the layer is drawn.
+        /// </summary>
+        private Point ToDisplay(Point layerPoint)
+        {
+            return new Point(m_CurrentPosition.X + layerPoint.X, m_CurrentPosition.Y + layerPoint.Y);
+        }
+
+        /// <summary>
         /// The tile number at a cell; cells outside the layer are tile 0.
         /// </summary>
         public abstract int GetTile(int column, int row);
@@ -102,9 +127,18 @@
         /// </summary>
         public void Move(Point position)
         {
-            int newX = position.X == int.MinValue ? m_CurrentPosition.X : (int)(position.X * m_ScrollRate.Width);
-            int newY = position.Y == int.MinValue ? m_CurrentPosition.Y : (int)(position.Y * m_ScrollRate.Height);
-            m_CurrentPosition = new Point(newX, newY);
+            m_CurrentPosition = new Point(
+                ScrollAxis(position.X, m_CurrentPosition.X, m_ScrollRate.Width),
+                ScrollAxis(position.Y, m_CurrentPosition.Y, m_ScrollRate.Height));
+        }
+
+        /// <summary>
+        /// One axis of Move: the requested position times the rate, or the current one when the
+        /// request is int.MinValue.
+        /// </summary>
+        private static int ScrollAxis(int requested, int current, float rate)
+        {
+            return requested == int.MinValue ? current : (int)(requested * rate);
         }
 
         public void ExecuteRules()
@@ -136,8 +170,8 @@
         public void DrawText(string text, Point position, Color color)
         {
             if (m_Texts == null)
-                m_Texts = new List<Tuple<Point, string, Color>>();
-            m_Texts.Add(Tuple.Create(position, text, color));
+                m_Texts = new List<QueuedText>();
+            m_Texts.Add(new QueuedText(position, text, color));
         }
 
         public void InjectSprites()
@@ -163,36 +197,65 @@
         {
             Display disp = m_Map.m_Display;
             Graphics g = disp.Graphics;
+            DrawTiles(disp, g);
+            DrawInjectedSprites(g);
+            DrawQueuedTexts(g);
+        }
+
+        private void DrawTiles(Display disp, Graphics g)
+        {
             Frameset frameset = m_Tileset.GetFrameset(disp);
             int width = m_Tileset.TileWidth;
             int height = m_Tileset.TileHeight;
-            int firstColumn = Math.Max(0, -m_CurrentPosition.X / width);
-            int lastColumn = Math.Min(m_VirtualColumns - 1, (disp.Buffer.Width - m_CurrentPosition.X) / width);
-            int firstRow = Math.Max(0, -m_CurrentPosition.Y / height);
-            int lastRow = Math.Min(m_VirtualRows - 1, (disp.Buffer.Height - m_CurrentPosition.Y) / height);
+            int firstColumn, lastColumn, firstRow, lastRow;
+            VisibleSpan(m_CurrentPosition.X, width, disp.Buffer.Width, m_VirtualColumns, out firstColumn, out lastColumn);
+            VisibleSpan(m_CurrentPosition.Y, height, disp.Buffer.Height, m_VirtualRows, out firstRow, out lastRow);
+            Size cellSize = new Size(width, height);
             for (int row = firstRow; row <= lastRow; row++)
             {
                 for (int column = firstColumn; column <= lastColumn; column++)
                 {
-                    Rectangle cell = new Rectangle(m_CurrentPosition.X + column * width, m_CurrentPosition.Y + row * height, width, height);
+                    Rectangle cell = new Rectangle(ToDisplay(new Point(column * width, row * height)), cellSize);
                     foreach (int frame in GetTileBase(column, row).CurrentFrames)
                         frameset.Draw(g, frame, cell, -1, 255);
                 }
             }
+        }
+
+        private void DrawInjectedSprites(Graphics g)
+        {
             if (m_Injected != null)
             {
                 foreach (SpriteBase sprite in m_Injected)
                     sprite.Draw(g, m_CurrentPosition);
             }
+        }
+
+        /// <summary>
+        /// Draws the texts queued by DrawText and forgets them.
+        /// </summary>
+        private void DrawQueuedTexts(Graphics g)
+        {
             if (m_Texts != null)
             {
-                foreach (Tuple<Point, string, Color> text in m_Texts)
+                foreach (QueuedText text in m_Texts)
                 {
-                    using (Brush brush = new SolidBrush(text.Item3))
-                        g.DrawString(text.Item2, Frameset.TextFont, brush, m_CurrentPosition.X + text.Item1.X, m_CurrentPosition.Y + text.Item1.Y);
+                    Point location = ToDisplay(text.Position);
+                    using (Brush brush = new SolidBrush(text.Color))
+                        g.DrawString(text.Text, Frameset.TextFont, brush, location.X, location.Y);
                 }
                 m_Texts = null;
             }
         }
+
+        /// <summary>
+        /// The first and last cells along one axis that can show on a display of the given extent,
+        /// for cells of the given size whose first one starts at origin; kept within 0 and count - 1.
+        /// </summary>
+        private static void VisibleSpan(int origin, int size, int extent, int count, out int first, out int last)
+        {
+            first = Math.Max(0, -origin / size);
+            last = Math.Min(count - 1, (extent - origin) / size);
+        }
     }
 }
